A source that opens several sibling scopes is only matched to its recorded scope path when the recorded construct sits under the first of them. If the first scope holds no recorded path and a later sibling does, the source is treated as unlocatable even though its position is known. Please make such sources locatable, so that each scope the source opens lines up with its recorded position. A path that contradicts the order of the source's scopes must still be refused, as must keyed scopes. Sources that are located today must keep their result.

`TryLocate` walks the source with an explicit stack and looks for a `SqlExpr` that carries a recorded scope path. The first scope it meets sets `anchored`, and only the frames below that scope get `residual` set to true. A recorded path is handed to `Split` only when `residual` is true. Every later scope outside the first one finds `anchored` already set, so its frames keep `residual` at false.

A path found under such a later scope therefore lands in `nested`, and the final return then rejects it because `anchored` is true. The `nested` fallback is meant for a source that opens no scope at all. The information needed to place the source is present, but the walk drops it because the first scope happens to hold no recorded construct.

Take a source that is not a scope itself and has two sibling scopes, where only the second contains a `SqlExpr` with the path "1.2". Today the first scope sets `anchored`, the expression under the second scope has `residual` false, `nested` becomes "1.2", and the method returns false with an empty chain and a skip count of 0. What I want is the chain 1 and a skip count of 1. The source then opens its first scope at ordinal 1 and its second at ordinal 2, which is where the path says the second one is.

Simply letting any scope set `residual` would not be enough. `Split` would then return a skip count of 2 for that example, so the source's first scope would take ordinal 2 and the second would take ordinal 3. The skip count has to be reduced by the number of outermost scopes the source opens before the one that holds the path. All outermost scopes share the same parent, because no other scope of the source lies above them, so counting them in visit order gives the right number to subtract.

I therefore replace the boolean in the frame with an integer `Preceding`, and replace `anchored` with a counter named `outermost`. When a scope is met while `scopes` is 0, it takes the current counter value and the counter goes up by one. Deeper scopes inherit the value from their frame. Being under a scope is then just `scopes > 0`, so the two branches that both read the scope path can become one, and the fallback condition becomes `outermost == 0`.

`Split` takes the extra count and subtracts it from the ordinal at `residual`. The result can be negative: with the path "1.0" and one preceding scope it is -1, which means the source's scopes are not in their recorded order. I return false there, before `chain` or `skipped` is assigned anything but its empty default, rather than clamping to 0, because clamping would bind scopes to the wrong positions. The comment in that method also needs care: it says that "1.3.0" with one nested scope skips 3 siblings, while `ordinals[residual]` is 0 for that input. I rewrite the comment with an example that agrees with the arithmetic.

Results for sources that are located today do not move. Under the first outermost scope the preceding count is 0, so the path "1.2" with one nested scope still gives the chain 1 and a skip count of 2. A source without scopes still uses the first path found and parses all of it as the chain. A keyed scope still returns false as soon as the walk reaches it, even when it is only an earlier sibling. One assumption still has to be checked: the order in which `Children(false)` yields sibling scopes is probably the order in which they are opened against the symbol table, and the subtraction depends on that.

A test should pin the two-sibling source with "1.2", and check that names inside both scopes resolve against their own scopes. It should also cover a third sibling, where the preceding count is 2, and a recorded construct two scopes deep inside the second sibling, where the subtraction must apply to the outer ordinal and not the last one. The contradictory "1.0" case and a keyed first sibling should both stay unlocatable, and a source whose first scope holds the path should keep its present chain and skip count.

@@ -60,19 +60,27 @@
             ;
     }
 
-    /// <summary>False when the path cannot be satisfied by <paramref name="nestedScopes"/> nested scopes.</summary>
-    private static bool Split(string path, int nestedScopes, out List<int> chain, out int skipped)
+    /// <summary>
+    /// False when the path cannot be satisfied by <paramref name="nestedScopes"/> nested scopes, the outermost
+    /// of which follows <paramref name="precedingScopes"/> sibling scopes that the source opens as well.
+    /// </summary>
+    private static bool Split(string path, int nestedScopes, int precedingScopes, out List<int> chain, out int skipped)
     {
         chain = [];
         skipped = 0;
         if (!TSqlTableFunctionScopePath.TryParse(path, out var ordinals) || ordinals.Count < nestedScopes)
             return false;
-        // The last nestedScopes ordinals are entered by the source itself; for "1.3.0" with one
-        // nested scope the chain is 1,3 and 3 sibling scopes are skipped.
+        // The last nestedScopes ordinals are entered by the source itself; for "1.3.2" with one
+        // nested scope the chain is 1,3 and the nested scope follows 2 siblings.
         var residual = ordinals.Count - nestedScopes;
+        // The source opens precedingScopes of those siblings itself, so only the others are skipped.
+        // A negative rest means the source's scopes are not in their recorded order.
+        var remaining = ordinals[residual] - precedingScopes;
+        if (remaining < 0)
+            return false;
+        // When the counts are equal the first ordinal gives the skip count and the chain is empty.
         chain = ordinals.GetRange(0, residual);
-        // When the counts are equal the path itself is the skip count and the chain is empty.
-        skipped = ordinals[residual];
+        skipped = remaining;
         return true;
     }
 
@@ -92,35 +100,36 @@
     {
         chain = [];
         skipped = 0;
-        var anchored = false;
+        // Outermost scopes of the source met so far; they are all siblings of one another.
+        var outermost = 0;
         string? nested = null;
-        var frames = new Stack<(Compound Node, int Scopes, bool Residual)>();
-        frames.Push((source, 0, false));
+        var frames = new Stack<(Compound Node, int Scopes, int Preceding)>();
+        frames.Push((source, 0, 0));
         while (frames.Count > 0)
         {
-            var (node, scopes, residual) = frames.Pop();
+            var (node, scopes, preceding) = frames.Pop();
             // Counts scopes the source will open itself before reaching the recorded construct.
             if (node.IsScope(instance))
             {
                 // A keyed scope is resolved by key rather than by position, so replay refuses it.
                 if (node.GetScopeKey(instance) != null)
                     return false;
-                if (!anchored)
-                {
-                    anchored = true;
-                    residual = true;
-                }
+                // Scopes nested deeper keep the count of the outermost scope they belong to.
+                if (scopes == 0)
+                    preceding = outermost++;
                 scopes++;
             }
-            else if (node is SqlExpr expr && TSqlDecorations.GetTableFunctionScopePath(expr, instance) is { } nestedPath && residual)
-                return Split(nestedPath, scopes, out chain, out skipped);
-            else if (node is SqlExpr expr2 && TSqlDecorations.GetTableFunctionScopePath(expr2, instance) is { } nestedPath2 && nested == null)
-                nested = nestedPath2;
+            else if (node is SqlExpr expr && TSqlDecorations.GetTableFunctionScopePath(expr, instance) is { } nestedPath)
+            {
+                if (scopes > 0)
+                    return Split(nestedPath, scopes, preceding, out chain, out skipped);
+                nested ??= nestedPath;
+            }
             // Pushed in reverse so the children are visited in order.
             var children = new List<Compound>(node.Children(false));
             for (var index = children.Count - 1; index >= 0; index--)
-                frames.Push((children[index], scopes, residual));
+                frames.Push((children[index], scopes, preceding));
         }
-        return !anchored && nested != null && TSqlTableFunctionScopePath.TryParse(nested, out chain);
+        return outermost == 0 && nested != null && TSqlTableFunctionScopePath.TryParse(nested, out chain);
     }
 }
